The insert-form tool promises that an empty view name falls back to the cube's Shared Default view. Its description and the `viewName` parameter text both say so. In practice, an empty or blank `viewName` is always refused with "View name required.", even when the user named the cube or clicked inside a form that identifies it.

When a cube is known, either passed explicitly or found under the active cell, an empty view name should pick that cube's Shared "Default" view. The refusal should stay only when no cube is known, and its message should say why. The tool's result should report when the default was used, so the assistant can tell the user which view was inserted.

Today `ResolveAsync` checks `string.IsNullOrWhiteSpace(viewName)` right after the connection check. On a hit it returns `resolution.empty_view` with the message "View name required." It never looks at `cube` or `activeCellCubeHint` first. The tool description registered in `Register` tells the model the opposite: "When `viewName` is empty the tool falls back to `Shared:Default` if the resolved cube has one". The `viewName` parameter description repeats that promise. So a model that follows the documentation and leaves the view empty always gets a failure. That is the gap I want to close.

The cause is plain: the default-view branch simply does not exist. The class summary even lists `viewName` as "required", which contradicts the tool text. I treat the tool text as the intended behaviour, because it is the contract the model is given. The class summary and the `ResolveAsync` summary need updating to match.

The fallback needs a cube. I use the same priority the named-view path already has. An explicit `cube` comes first, and then the hint captured from the form under the active cell. I deliberately do not reuse the all-cube scan for the empty-view case. That scan only succeeds when exactly one cube matches. Most cubes in a TM1 model carry a view called Default, so the scan would almost always end in the "exists on multiple cubes" error, after firing one lookup per cube for nothing. When neither a cube nor a hint is available, the call still fails with `resolution.empty_view`. The message now says that a view name is needed because no cube was given or found under the active cell. The old bare "View name required." gives no hint that passing a cube would also be enough.

There is a second asymmetry with the named-view path. With a non-empty view name, a hint that lacks the view falls through to the scan. With an empty view name there is nothing to fall through to, so the hint's result is returned as-is, failure included. That is consistent with not scanning. It also gives the model a precise message naming the hint cube, instead of a vague "not found anywhere".

To find the default view I use `instance.FindViewsByNameAsync(cube, "Default")`, the only view lookup the file already calls. Its results are called "fragments" in the existing error texts, and the tool text speaks of substring matching. So it probably returns any view whose name contains "Default", such as "Default_Old" or "MyDefault". I therefore cannot take `views[0]` the way `ResolveViewInCubeAsync` does. Instead I walk the results and accept only a view whose `Name` equals "Default" ignoring case, and whose `Type` is "Shared".

The type comparison is ordinal, like the existing `"Private"` check further down. That check also shows why the type filter matters. A Private Default would be resolved successfully, only for `Register` to refuse it afterwards as `schema.private_view`. Filtering here keeps the fallback from ever landing on a view the tool will reject. It also matches the tool text, which promises the Shared Default specifically. Null entries in the result are skipped defensively.

I put this in a separate private helper, `ResolveDefaultViewAsync`, placed next to `ResolveViewInCubeAsync`. It returns the same `ResolutionResult` shape. On success `ResolvedCube` is the cube and `ResolvedView` is the matched view. On failure the code is `resolution.empty_view` and the message names the cube and the connection and tells the caller to pass `viewName`. Reusing the existing error code means nothing downstream that switches on codes needs to learn a new one. The literal names "Default" and "Shared" become two private constants, so the lookup string and the filter cannot drift apart.

On the tool side, `Register` needs very little. The resolved view flows through `AddIn.AddEmptyActiveForm` exactly as a named view does. The JSON result already reports `resolution.ResolvedView.Name`, so it will say "Default". Because the caller asked for no view, I add a boolean `viewDefaulted` to the JSON. It is computed from the same `string.IsNullOrWhiteSpace(viewName)` test that `ResolveAsync` uses, so the flag and the branch taken cannot disagree. I extend the "Returns ..." sentence of the tool description to mention the new field, and update the Step 2 comment. The existing keys and their order in the result stay as they are; the new key is appended after `message`.

Two worked examples. First, cube "Employee", viewName "", no form under the cell. Today this ends as "resolution.empty_view: View name required." With the change, the lookup runs on "Employee" for "Default". If it returns, say, "Default" (Shared) and "Default_2024" (Shared), the first is chosen. The JSON then carries cube "Employee", viewName "Default" and viewDefaulted true. If the only match were a Private "Default", the result is the new empty-view failure naming cube "Employee", not a private-view refusal.

Second, cube "", viewName "   ", no AF form or AFPRODUCT formula under the active cell, so the hint is null. Today this gives "View name required." With the change it still fails with `resolution.empty_view`, now with the longer message explaining that a cube is needed. A non-empty view name such as "Headcount" with no cube is unaffected in both versions. It goes hint first, then the capped scan, exactly as before.

Whitespace-only names deserve a note. The existing guard uses `IsNullOrWhiteSpace`, and I keep that, so "   " counts as empty and triggers the fallback. The other branches test `cube` and the hint with `IsNullOrEmpty`, and I keep that too. A whitespace cube would be looked up as given, just as it is in the named-view branch today. An explicit `activeFormId`, the AF# id generation, and the Private-view refusal are untouched.

`ResolveAsync` is public. Changing what it returns for an empty view name with a cube is the point of the task. Any other caller that relied on the blanket refusal now gets a resolved Default view instead, and the summary comment says so. Callers that pass a view name see identical results.

A test should pin down several things. With an explicit cube and an empty view name, resolution picks the exact-name Shared Default and ignores partial-name matches. A Private Default alone yields `resolution.empty_view`. An explicit cube beats a hint. A failing hint with an empty view name does not start the all-cube scan, so no `FindViewsByNameAsync` calls are made for other cubes. Empty view, no cube and no hint still fails with `resolution.empty_view`. On the tool side, `viewDefaulted` should be true only when the incoming view name was blank.

@@ -25,13 +25,27 @@
     ///   - cube:              the `cube` parameter when supplied; otherwise the
     ///                         cube of the AF# form under the active cell; otherwise
     ///                         a scan of every cube on the instance for the view.
-    ///   - viewName:          required.
+    ///   - viewName:          optional when a cube is known (the `cube` parameter
+    ///                         or the form under the active cell): an empty name
+    ///                         selects that cube's Shared "Default" view. Without
+    ///                         a known cube an empty name is refused.
     ///   - activeFormId:      auto-increments AF1, AF2, AF3 ... based on AF#
     ///                         names already on the worksheet.
     ///   - position:          Excel.Application.ActiveCell.
     /// </summary>
     public static class ActiveFormTools
     {
+        /// <summary>
+        /// Name of the view used when the caller supplies no view name.
+        /// </summary>
+        private const string DefaultViewName = "Default";
+
+        /// <summary>
+        /// View type required of the fallback view. A Private "Default" is never
+        /// picked, since it cannot be referenced as a formula source.
+        /// </summary>
+        private const string SharedViewType = "Shared";
+
         /// <summary>
         /// Outcome of cube + view resolution from user-supplied strings.
         /// </summary>
@@ -201,6 +215,10 @@
         ///   1. If `cube` supplied → look the view up on that cube; its result is returned as-is.
         ///   2. Else if `activeCellCubeHint` supplied → look the view up on that cube; returned on success.
         ///   3. Else → scan every cube on the instance for the view; exactly one cube must have it.
+        ///
+        /// When `viewName` is empty or blank, the Shared "Default" view is used instead, on
+        /// `cube` when supplied, otherwise on `activeCellCubeHint`. No scan is made in that case;
+        /// with neither cube nor hint the call fails with resolution.empty_view.
         /// </summary>
         public static async Task<ResolutionResult> ResolveAsync(IInstanceContext instance, string cube, string viewName, string activeCellCubeHint)
         {
@@ -208,7 +226,24 @@
                 return new ResolutionResult { Success = false, ErrorCode = "resolution.no_connection", ErrorMessage = "Not connected to TM1." };
 
             if (string.IsNullOrWhiteSpace(viewName))
-                return new ResolutionResult { Success = false, ErrorCode = "resolution.empty_view", ErrorMessage = "View name required." };
+            {
+                // No view name: fall back to the Shared "Default" view, which needs a cube to look
+                // on. The explicit cube wins over the hint. The all-cube scan is not attempted,
+                // because most cubes carry a Default view and the scan could never be unambiguous.
+                if (!string.IsNullOrEmpty(cube))
+                    return await ResolveDefaultViewAsync(instance, cube);
+
+                if (!string.IsNullOrEmpty(activeCellCubeHint))
+                    return await ResolveDefaultViewAsync(instance, activeCellCubeHint);
+
+                return new ResolutionResult
+                {
+                    Success = false,
+                    ErrorCode = "resolution.empty_view",
+                    ErrorMessage = "View name required: no cube was given and none was found under the active cell, " +
+                                   "so the cube's Shared Default view cannot be used."
+                };
+            }
 
             if (!string.IsNullOrEmpty(cube))
             {
@@ -317,6 +352,38 @@
                 };
             }
             return new ResolutionResult { Success = true, ResolvedCube = cube, ResolvedView = views[0] };
+        }
+
+        /// <summary>
+        /// Find the cube's Shared "Default" view, used when no view name is supplied.
+        /// The lookup may also return views whose names merely contain "Default", so the
+        /// name is compared exactly (case-insensitive) and only a Shared view is accepted.
+        /// </summary>
+        private static async Task<ResolutionResult> ResolveDefaultViewAsync(IInstanceContext instance, string cube)
+        {
+            var views = await instance.FindViewsByNameAsync(cube, DefaultViewName);
+            View defaultView = null;
+            foreach (View v in views)
+            {
+                if (v == null) continue;
+                if (!string.Equals(v.Name, DefaultViewName, StringComparison.OrdinalIgnoreCase)) continue;
+                // Ordinal, like the Private-view check in the tool body.
+                if (!string.Equals(v.Type, SharedViewType, StringComparison.Ordinal)) continue;
+                defaultView = v;
+                break;
+            }
+
+            if (defaultView == null)
+            {
+                return new ResolutionResult
+                {
+                    Success = false,
+                    ErrorCode = "resolution.empty_view",
+                    ErrorMessage = $"No view name given and cube '{cube}' has no Shared '{DefaultViewName}' view on connection '{instance.Name}'. " +
+                                   "Pass `viewName` explicitly."
+                };
+            }
+            return new ResolutionResult { Success = true, ResolvedCube = cube, ResolvedView = defaultView };
         }
 
         /// <summary>
@@ -356,7 +423,7 @@
                     "If both are blank, the tool refuses with 'Cube is required' — recommend session_setup_required first to hydrate the local metadata cache so cube resolution and form persistence work. " +
                     "View: if `viewName` non-empty the tool substring-matches it case-insensitively against view names across the resolved cube (also fail-closed on multi-match). When `viewName` is empty the tool falls back to `Shared:Default` if the resolved cube has one. " +
                     "`activeFormId` is auto-generated per workbook (AF1, AF2, ...) unless caller supplies one. Position is taken from Excel's current ActiveCell. " +
-                    "Returns cube, view, activeFormId, position, cellAddress. Requires confirmation.",
+                    "Returns cube, view, activeFormId, position, cellAddress, and viewDefaulted (true when `viewName` was empty and the cube's Shared Default view was used). Requires confirmation.",
                 RequiresConfirmation = true,
                 Category = ToolCategory.ToolCategoryConstants.SliceToolCategoryName,
                 HumanLabel = "Insert Form",
@@ -406,7 +473,9 @@
 
                     // Step 2 — resolve cube + view from the LLM-supplied strings,
                     // with the cube of the form under the active cell as fallback.
+                    // An empty view name selects the resolved cube's Shared Default view.
                     string activeCellCubeHint = ctx.WorkbookCubeHint;
+                    bool viewDefaulted = string.IsNullOrWhiteSpace(viewName);
                     ResolutionResult resolution = await ResolveAsync(instance, userCube, viewName, activeCellCubeHint);
 
                     if (!resolution.Success)
@@ -463,6 +532,8 @@
                             // The message is the range name built from the AF id, matching the AF
                             // indicator used when the names were scanned.
                             json["message"]           = Str.AFRangeNameIndicator + afId;
+                            // Tells the caller the view was not named but taken as the cube's Shared Default.
+                            json["viewDefaulted"]     = viewDefaulted;
 
                             var result = ToolResult.Ok(json.ToString());
                             mutT.SetResult(result);
